ItemName and SupplierItemNumber each spell out the same 60-character limit and the same cutting logic, so a later correction could reach one and miss the other. The rule should be stated once for both, with stored values and null behaviour exactly as today.

The setters of ItemName and SupplierItemNumber are the same code with a different target field. Each tests whether the value is longer than 60, then either removes everything from index 60 onward or stores the value untouched. The number 60 appears three times in each setter, once in the test and twice in the Remove call, where the second argument computes how many characters to drop. Six literals and two branches express one rule, and nothing ties the two copies together.

I want a small private static method that owns the rule and is used by both setters. Shortening each setter on its own would trim lines but still leave the limit in two properties. I also considered passing the limit as a parameter, but the two fields here share one limit, and a parameter would put the 60 back into each setter. The method depends only on its argument, so static fits. The single-argument Remove deletes from the given index to the end, which is precisely what the computed count does now, so that arithmetic can go.

A 63-character item name currently goes through Remove(60, 3) and keeps its first 60 characters; with Remove(60) it keeps the same 60. A value of exactly 60 characters fails the strict greater-than test both before and after, so it is stored whole, as is an empty string. Neither setter trims, so " Bolt " keeps its spaces, and I must not slip a Trim into the shared method. A null still throws a NullReferenceException on reading Length, only one call deeper, and the field is still not assigned in that case.

The export code writes both properties into a pipe-separated line, so their contents must not shift. The property names, types and getters stay as they are, and no caller has to change. A test should pin down lengths 60 and 61 for both properties, a short value with surrounding spaces, and the exception on null.

@@ -40,14 +40,7 @@
             }
             set
             {
-                if (value.Length > 60)
-                {
-                    this.m_itemname = value.Remove(60, value.Length - 60);
-                }
-                else
-                {
-                    this.m_itemname = value;
-                }
+                this.m_itemname = KeepFirst60(value);
             }
         }
 
@@ -59,16 +52,16 @@
             }
             set
             {
-                if (value.Length > 60)
-                {
-                    this.m_supplieritemnumber = value.Remove(60, value.Length - 60);
-                }
-                else
-                {
-                    this.m_supplieritemnumber = value;
-                }
+                this.m_supplieritemnumber = KeepFirst60(value);
             }
         }
+
+        // Shared cap for ItemName and SupplierItemNumber; the value is not trimmed.
+        private static string KeepFirst60(string value)
+        {
+            return value.Length > 60 ? value.Remove(60) : value;
+        }
+
         public string BaseSellingPrice
         {
             get
